Each remote-control command currently costs a fresh TCP connection. The server closes the socket after one response, even when the client sends "Connection: keep-alive". A client that asks for this on a plain GET should be able to send further commands on the same connection and be told how long it may idle and how many requests remain. Kept connections must not crowd out other clients or stay open forever. Clients that do not ask should still get one response and a close. A malformed header should get a single error reply, then a close.

The response code already knows how to say "Connection: Keep-Alive", and HttpProcess already loops over requests. But `_keepAlive` is a readonly bool with no initialiser, and the constructor sets only the socket, the write code and the header table. The field is therefore always false, the keep-alive half of the conditional in WriteResult never runs, and the loop closes the stream after the first response. The structure for persistent connections is there, but nothing ever makes the decision.

The decision belongs between reading the headers and writing the response. It cannot come earlier, because it depends on the Connection header, and it cannot come later, because WriteResult has to announce the outcome. So I make `_keepAlive` an ordinary field, set it in the loop just before WriteResponse, and test it afterwards as the loop does now. A constructor argument would be the other obvious route, but it would apply one answer to every client, and this is a choice each client makes for each request.

I keep the feature strictly opt-in. A client on HTTP/1.1 could be assumed to want persistence by default, but this server answers with an HTTP/1.0 status line and has always closed, so I don't want to change what a silent client gets. Only an explicit keep-alive option counts, and a close option in the same header value wins. The value is a comma-separated list, so I split it and compare each part without regard to case.

Header names need the same care. The table is a plain Hashtable, so "connection" and "Connection" are different keys today. Building it with StringComparer.OrdinalIgnoreCase fixes that in one place. The table also lives as long as the processor, which becomes a real problem once there is a second request: a Connection or Content-Length value from the first would still be there for the second. ReadHeaders therefore clears it before reading.

Message boundaries are the main correctness risk. A closed connection hides any disagreement about where a request ends, and a kept one does not. If a request carries a body that this class does not read, those bytes would be taken as the next request line. Draining the body would mean counting bytes through a StreamReader, which hands out decoded characters, so that is awkward to get right. I simply decline to persist when Transfer-Encoding is present or Content-Length is anything but zero. Such a request still gets its answer, followed by a close.

The same reasoning limits persistence to GET. A HEAD client does not expect body bytes, and the response path probably writes them whatever the method is, so leaving that socket open would shift every later reply. I also refuse persistence when the protocol token does not start with "HTTP/", since that request has probably already been answered with an error, and a second response on a kept connection would confuse the client.

The shared processor counter needs thought. ParseRequest answers 502 when `_threads` is above ten, and it does so on every call. With persistent connections, a client admitted long ago could get 502 for its twentieth command only because an eleventh connection happens to be open at that moment. The check is meant to guard admission, so I apply it only when `_numRequests` is 1. The limit itself stays at ten.

Idle connections also occupy slots, and ten is a small number when a browser may open several at once. I grant persistence only while no more than five processors are running. When a sixth arrives, its response says close, just as now, and roughly half the slots stay available to clients that connect once per command. The test reads a shared counter without a lock, so the boundary is approximate under a race, but the worst result is a connection being kept or closed on a count that has just changed, which is harmless.

A kept connection also needs an end. I set ReadTimeout on the NetworkStream after a kept response, so the first request on a connection waits exactly as it does now. When the timeout expires, ReadLine throws an IOException, and ParseRequest already treats a read error like the client hanging up. The advertised time is 5 seconds while the socket waits 6, which gives a command sent at the last moment a chance to arrive. A connection also ends after 100 requests, and the Keep-Alive header carries the number left.

Take a client that sends "GET /a HTTP/1.0" with "Connection: keep-alive" and then a second identical request. Today the first response carries "Connection: close", the stream is closed, the socket is shut down and the second request is never answered. With the new code and few processors running, the first response carries "Connection: Keep-Alive" and "Keep-Alive: timeout=5, max=99", and the second is answered with max=98. Without the Connection header, both versions send "Connection: close" and end after one response.

Failure paths matter more once the socket stays open. WriteResponse swallows unexpected exceptions and writes nothing, which today is followed at once by a close. On a kept connection the client would sit waiting for a reply that never comes. So that catch, and the ones in WriteError and WriteResult, clear `_keepAlive`, and the loop then closes as before. ParseRequest also resets the field at the start of each request, so an error reply sent before the decision never promises persistence left over from the previous request.

The malformed-header case changes visibly. At present a false result from ReadHeaders sends the loop back to ParseRequest, so whatever remains of the broken header block is read as a request line and probably earns a second error reply. For a request line followed by "broken" and a blank line, the blank line itself becomes the next request. The 400 has already said "Connection: close", so stopping there is the honest behaviour, and I join both calls in the loop condition.

One performance detail would otherwise undo the benefit. Headers are flushed before the body is written, so a response can go out as two small sends. With the socket left open, Nagle's algorithm can hold the second until the first is acknowledged, while the client delays that acknowledgement. Closing hides this today. Setting NoDelay on a connection that is being kept avoids the stall without restructuring how the body is written.

Tests should drive a real loopback socket pair. The most useful ones send two GETs with keep-alive on one socket and expect two complete replies, with max falling from 99 to 98. Others should check that no Connection header, "close", a POST and a GET with a non-zero Content-Length each get one reply and a close. A second request that omits the Connection header pins the clearing of the table, a lower-case header name pins the comparer, and a colonless header line should yield exactly one 400. An idle kept socket should see the end of the stream after about six seconds.

@@ -4,8 +4,11 @@
  * and WriteResponse. WriteResponse hands the URL to DlphttpRequest.Parse with the code given at
  * construction, runs the resulting command through MessageParser and writes the reply text as the
  * body. A static counter shared by all instances tracks running processors, and ParseRequest
- * answers 502 once it exceeds ten. Status lines and headers go through the StreamWriter, which is
- * flushed each time, while body bytes go straight to the NetworkStream.
+ * answers 502 to a new connection once it exceeds ten. Status lines and headers go through the
+ * StreamWriter, which is flushed each time, while body bytes go straight to the NetworkStream.
+ * A client that sends "Connection: keep-alive" with a GET may send further requests on the same
+ * socket. CanKeepAlive decides this for each request, and any other connection closes after one
+ * response.
  */
 using System;
 using System.Collections;
@@ -27,6 +30,27 @@
         static int _threads;
 
         /// <summary>
+        /// The most processors served at once; a connection that arrives above this gets 502.
+        /// </summary>
+        const int MaxProcessors = 10;
+
+        /// <summary>
+        /// Connections are kept open only while no more than this many processors are running, which
+        /// leaves slots free for clients that connect once per command.
+        /// </summary>
+        const int MaxPersistentProcessors = 5;
+
+        /// <summary>
+        /// The number of requests after which a kept connection is closed.
+        /// </summary>
+        const int MaxRequestsPerConnection = 100;
+
+        /// <summary>
+        /// The idle time between requests that is announced to the client.
+        /// </summary>
+        const int KeepAliveSeconds = 5;
+
+        /// <summary>
         /// The code handed to DlphttpRequest.Parse for every request on this connection.
         /// </summary>
         readonly string _writecode = "";
@@ -40,7 +64,14 @@
         string _protocol;
         Hashtable _headers;
         string _request;
-        readonly bool _keepAlive;
+        /// <summary>
+        /// Whether the connection stays open after the current response. Set for each request, and
+        /// cleared again if the response cannot be written.
+        /// </summary>
+        bool _keepAlive;
+        /// <summary>
+        /// Requests started on this connection, including the current one.
+        /// </summary>
         int _numRequests;
         /// <summary>
         /// Copy buffer for response bodies; each NetworkStream.Write in WriteResponse sends at most
@@ -52,7 +83,8 @@
         {
             _s = s;
             _writecode = validcode;
-            _headers = new Hashtable();
+            // Header names are case-insensitive, so "connection" and "Connection" are one key.
+            _headers = new Hashtable(StringComparer.OrdinalIgnoreCase);
         }
 
         public void Dispose()
@@ -94,23 +126,34 @@
                 _sr = new StreamReader(_ns);
                 _sw = new StreamWriter(_ns);
 
-                // A request whose headers fail to parse is skipped and the loop reads the next
-                // request line. ParseRequest returning false ends the connection.
-                while (ParseRequest())
-                {
-                    if (ReadHeaders())
-                    {
-                        WriteResponse();
-
-                        // With _keepAlive false, the connection ends after the first response,
-                        // which matches the "Connection: close" header that WriteResult sends.
-                        if (!_keepAlive)
-                        {
-                            _ns.Close();
-                            _s.Shutdown(SocketShutdown.Both);
-                            break;
-                        }
-                    }
+                // A request line or header block that fails to parse ends the connection, because
+                // the start of the next request can no longer be found reliably.
+                while (ParseRequest() && ReadHeaders())
+                {
+                    // Decided before the response, since WriteResult announces the outcome.
+                    _keepAlive = CanKeepAlive();
+
+                    if (_keepAlive)
+                    {
+                        // Headers and body are sent separately. Without this the body could wait
+                        // for the client to acknowledge the headers.
+                        _s.NoDelay = true;
+                    }
+
+                    WriteResponse();
+
+                    // With _keepAlive false, the connection ends after this response, which
+                    // matches the "Connection: close" header that WriteResult sends.
+                    if (!_keepAlive)
+                    {
+                        _ns.Close();
+                        _s.Shutdown(SocketShutdown.Both);
+                        break;
+                    }
+
+                    // Only a kept connection has a read timeout. It is one second longer than
+                    // announced, so a request sent at the last moment can still arrive.
+                    _ns.ReadTimeout = (KeepAliveSeconds + 1) * 1000;
                 }
             }
             catch
@@ -130,9 +173,14 @@
             try
             {
                 _numRequests++;
+                // Errors answered before CanKeepAlive has run end the connection, so they must not
+                // announce the choice made for the previous request.
+                _keepAlive = false;
+
                 // The shared count includes this processor, so the eleventh concurrent one gets
-                // 502 and its connection ends.
-                if (_threads > 10)
+                // 502 and its connection ends. Later requests on a connection that was already
+                // admitted are not checked again.
+                if (_numRequests == 1 && _threads > MaxProcessors)
                 {
                     WriteError(502, "Server temporarily overloaded");
                     return false;
@@ -141,8 +189,9 @@
                 try
                 {
                     _request = null;
-                    // A read error leaves _request null, which is handled the same as the client
-                    // closing the connection.
+                    // A read error, including the idle timeout of a kept connection, leaves
+                    // _request null, which is handled the same as the client closing the
+                    // connection.
                     _request = _sr.ReadLine();
                 }
                 catch (IOException)
@@ -204,6 +253,9 @@
             {
                 string line;
                 string last = null;
+
+                // Headers of an earlier request on this connection must not affect this one.
+                _headers.Clear();
 
                 // Reads up to the blank line that ends the header block, and a line starting with
                 // whitespace is appended to the previous header's value. Returns false if the
@@ -238,6 +290,52 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the connection stays open after the request just read. The client has to
+        /// ask for it, and the end of both the request and its response must be unambiguous.
+        /// </summary>
+        bool CanKeepAlive()
+        {
+            if (_numRequests >= MaxRequestsPerConnection || _threads > MaxPersistentProcessors)
+                return false;
+
+            // ParseRequest has already answered 400 for a bad protocol, and a second response
+            // follows, so the client could not match later replies to its requests.
+            if (!_protocol.StartsWith("HTTP/"))
+                return false;
+
+            // Responses carry a body whatever the method, which a HEAD client would not expect.
+            if (_method != "GET" || HasRequestBody())
+                return false;
+
+            return HasConnectionOption("keep-alive") && !HasConnectionOption("close");
+        }
+
+        /// <summary>
+        /// Tells whether the headers announce a request body. Bodies are never read, so on a kept
+        /// connection one would be taken for the next request line.
+        /// </summary>
+        bool HasRequestBody()
+        {
+            if (_headers.ContainsKey("Transfer-Encoding"))
+                return true;
+
+            string length = _headers["Content-Length"] as string;
+            return length != null && length.Trim() != "0";
+        }
+
+        /// <summary>
+        /// Looks for one option in the comma-separated Connection header, ignoring case.
+        /// </summary>
+        bool HasConnectionOption(string option)
+        {
+            string value = _headers["Connection"] as string;
+            if (value == null)
+                return false;
+
+            return value.Split(',').Any(o => o.Trim().Equals(option, StringComparison.OrdinalIgnoreCase));
+        }
+
         public void WriteResponse()
         {
             try
@@ -328,6 +426,8 @@
             }
             catch
             {
+                // The client may have no complete response, so closing is the only signal left.
+                _keepAlive = false;
             }
         }
 
@@ -361,11 +461,13 @@
             }
             catch
             {
-            }
-        }
-
-        /// <summary>
-        /// Writes the status line, the Content-Length and Connection headers and the blank
+                _keepAlive = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the status line, the Content-Length and Connection headers, the Keep-Alive limits
+        /// if the connection stays open, and the blank
         /// separator, then flushes so that body bytes later written to _ns come after the headers.
         /// </summary>
         public void WriteResult(int status, string message, long length)
@@ -375,11 +477,18 @@
                 _sw.Write("HTTP/1.0 " + status + " " + message + "\r\n");
                 _sw.Write("Content-Length: " + length + "\r\n");
                 _sw.Write(_keepAlive ? "Connection: Keep-Alive\r\n" : "Connection: close\r\n");
+                if (_keepAlive)
+                {
+                    // max is the number of requests still allowed after this one.
+                    int remaining = MaxRequestsPerConnection - _numRequests;
+                    _sw.Write("Keep-Alive: timeout=" + KeepAliveSeconds + ", max=" + remaining + "\r\n");
+                }
                 _sw.Write("\r\n");
                 _sw.Flush();
             }
             catch
             {
+                _keepAlive = false;
             }
         }
     }
